Saving an exchange rate works, but SaveRateToReservation is harder to follow than its job deserves. It closes the connection in three different spots, mixes choosing the reservations with saving them, and reads today's date twice, so a save that runs across midnight can leave the reservation in memory with a different date from the one stored. Please simplify it so that each of these things happens in one place and the date in memory always matches the date saved. Return values, the SQL, the error text and the signature should stay as they are.

SaveRateToReservation does four jobs in one body: it puts the rate and date on pRes, decides which reservation IDs are affected, runs the UPDATE and cleans up the connection. The job is small, yet the reader has to keep sqlStr, result, idStr and idList in mind from the top, because all four are declared before they have a useful value. Three of them start with a placeholder that is either overwritten or, on the early return, never used.

The cleanup is the clearest duplication. sqlConn.Close() is called after ExecuteNonQuery, again at the start of the catch block, and a third time in the finally block behind a check that the state is Open. The finally block runs on success and on failure alike, so the first two calls add nothing, and after them the check in finally normally finds the connection already closed. Closing a SqlConnection that is already closed is harmless, so the state check is not needed either. One unconditional Close in finally covers success, a failed Open and a failed UPDATE.

The date is duplicated in a way that can matter. DateTime.Now.Date is read once for pRes.CurrencyDateTime and once more for the @CurrDate parameter, with the ID lookup and sqlConn.Open() in between. Take a call that starts on 3 March just before midnight and reaches the parameter just after it: today pRes carries 3 March while the rows get 4 March. If the date is read once into rateDate and used for both, pRes and the rows both carry 3 March. I pass rateDate to the parameter rather than reading it back from pRes.CurrencyDateTime, so the saved value does not depend on how that property stores it. This is the only difference in outcome I intend.

Choosing the IDs is a separate question from saving, so I move it to a small private method, GetTargetReservationIDs. It returns either the group lookup's list or a list holding just pRes.ReservationID. The call stays outside the try block, as the lookup is now, so an exception from the lookup still reaches the caller unwrapped. For a single reservation with ID 17 the joined text is "17" before and after; for a group whose lookup gives 17, 18 and 21 it is "17,18,21" in both versions.

I considered a using block for the connection. The connection is created before pRes is modified, and wrapping everything from there would indent the whole method, while creating it later would mean that a failure in Utils.newConnection() leaves pRes already changed. Keeping creation first and closing in finally avoids both and is the smaller step. The early return for an empty list sits before sqlConn.Open(), so there is no open connection to close on that path, just as now.

The joined ID text has to be declared before the try block, because the catch block puts it in the message. Joining a list of integers has no realistic way to fail, so doing it just ahead of the try loses no error wrapping that matters. Failures from Open or ExecuteNonQuery are still rethrown with the IDs, the rate and the inner exception. In theory an error from Close itself after a successful update would now surface without that wrapping, but I don't expect Close to throw in practice. Returning directly from the try block is safe, since finally still runs before the caller gets the value.

Tests should pin down the behaviour that must not move. A single reservation updates only its own row and returns true; a group save updates every ID the lookup gives; an empty lookup returns false while pRes still has the new rate and date; an ID matching no row returns false. A failing Open should give the same message with the original exception inside and leave the connection closed. The date can be checked by comparing pRes.CurrencyDateTime with the stored CurrencyDateTime; the midnight case itself is hard to force without controlling the clock, so there the single read is the real guarantee.

@@ -18,46 +18,42 @@
     public class ApplyExchangeRate {
 
         public static bool SaveRateToReservation(ref SdhReservation pRes, bool pWholeGroup, decimal pRate) {
-            string sqlStr = string.Empty;
-            bool result = false;
-            string idStr = string.Empty;
             SqlConnection sqlConn = Utils.newConnection();
+            // Read once, so that pRes and the saved rows always carry the same date.
+            DateTime rateDate = DateTime.Now.Date;
             pRes.CurrencyRate = pRate;
-            pRes.CurrencyDateTime = DateTime.Now.Date;
-            List<int> idList;
+            pRes.CurrencyDateTime = rateDate;
+            List<int> idList = GetTargetReservationIDs(pRes, pWholeGroup);
             // When the group lookup returns no IDs, the method returns false without touching the
             // database, but pRes keeps the new values.
-            if (!pWholeGroup) {
-                idList = new List<int>();
-                idList.Add(pRes.ReservationID);
-            }
-            else
-                idList = SdhGroupReservation.GetResersFromGroupID(pRes.GroupReservationFolio);
             if (idList.Count <= 0)
                 return false;
+            string idStr = string.Join(",", idList.Select(x => x.ToString()).ToArray());
             try {
-                idStr = string.Join(",", idList.Select(x => x.ToString()).ToArray());
                 // The IDs are integers joined into the IN list. ExcludeLocalPricePDF is copied
                 // from pRes to every reservation updated.
-                sqlStr = "UPDATE SdReservations SET CurrencyRate=@CurrRate,CurrencyDateTime=@CurrDate,ExcludeLocalPricePDF=" + Utils.SQLBoolean(pRes.ExcludeLocalPricePDF) + " WHERE ReservationID IN (" + idStr + ")";
+                string sqlStr = "UPDATE SdReservations SET CurrencyRate=@CurrRate,CurrencyDateTime=@CurrDate,ExcludeLocalPricePDF=" + Utils.SQLBoolean(pRes.ExcludeLocalPricePDF) + " WHERE ReservationID IN (" + idStr + ")";
                 sqlConn.Open();
                 SqlCommand DBComm = new SqlCommand(sqlStr, sqlConn);
-                DBComm.Parameters.Add("@CurrDate", System.Data.SqlDbType.DateTime).Value = DateTime.Now.Date;
+                DBComm.Parameters.Add("@CurrDate", System.Data.SqlDbType.DateTime).Value = rateDate;
                 DBComm.Parameters.Add("@CurrRate", System.Data.SqlDbType.Decimal).Value = pRes.CurrencyRate;
                 // True when at least one row was updated.
-                result = DBComm.ExecuteNonQuery() > 0;
-                sqlConn.Close();
+                return DBComm.ExecuteNonQuery() > 0;
             }
             catch (Exception e) {
-                sqlConn.Close();
                 // Any failure is thrown again with the IDs and rate added to the message.
                 throw new Exception("Could not ApplyExchangeRate for ReservationIDs(" + idStr + "), Rate=" + pRate.ToString(), e);
             }
             finally {
-                if (sqlConn.State == ConnectionState.Open)
-                    sqlConn.Close();
+                sqlConn.Close();
             }
-            return result;
+        }
+
+        // The IDs to update: every reservation of the group, or only the passed one.
+        private static List<int> GetTargetReservationIDs(SdhReservation pRes, bool pWholeGroup) {
+            if (pWholeGroup)
+                return SdhGroupReservation.GetResersFromGroupID(pRes.GroupReservationFolio);
+            return new List<int> { pRes.ReservationID };
         }
     }
 }
